Playing back a cut scene in CreatePatternDataScene breaks on incomplete setup, and the resulting null-reference or index exceptions do not say what is wrong. This happens when the player is initialised without a cut scene, when the cut scene has no CutScenePatternDataMono, or when the player carries fewer CutSceneSequenceDataMono components than sequence entries. The exception can stop initialisation halfway or kill playback mid-sequence.

Each of these setup problems should be reported once, clearly, when the player is initialised, naming the player and the counts involved. Playback should then go on, skipping only the deploy-position reads and writes that cannot be done. Playback outside the edit scene must not change.

In the edit scene, Initial collects the player's CutSceneSequenceDataMono components into mMonos. It also takes mPatternMono from mCutScene.GetComponent. After that, three places use these without any check. SetupInitPosition and the STATE_MOTION_CHECK_PATTERN_DATA step read mPatternMono.IsInputDeployPosition and write into mMonos at the current index, and the STATE_MOTION_START step reads mPatternMono.IsPlayDeployMode. The existing comment already states the assumptions: one mono per entry, indexed like mSequenceDatas, and mCutScene must be set. Nothing enforces them, and nothing reports it when they are broken.

Each broken assumption fails in its own way. If mCutScene is null, Initial throws a NullReferenceException at the GetComponent call. Initial then aborts before SetupInitPosition, before the shadow setup and before mPlayerMotion.InitialMotion, so the player is left half-initialised. At least one caller passes null as the cut scene to Initial. If that ever runs in the edit scene, this is exactly what happens. If the cut scene has no pattern component, the first read of IsInputDeployPosition or IsPlayDeployMode throws instead. A short mMonos array is the worst case, because it fails late and in the middle of playback.

Take three entries, the first a MOVE, two CutSceneSequenceDataMono components, and deploy input switched on. SetupInitPosition writes mMonos[0] and mMonos[1], and both exist. It then advances the index to 1. Playback runs entry 1, and when it finishes the check step increments the index to 2. Since 2 < 3, it writes mMonos[2] and throws an IndexOutOfRangeException from FixedUpdateMotion. Under the new lines, Initial logs that there are 2 CutSceneSequenceDataMono components for 3 sequence entries. The write for entry 2 is skipped, entry 2 still plays, and the state machine reaches STATE_MOTION_FINISH as usual.

I want the diagnosis in one place and the guards at each use. Initial is where the components are gathered, so it is the natural place to report the problem once, with the player's name and the two counts. Logging at each use instead would repeat the message every time deploy data is touched, which in the check step means every entry. To stay honest, Initial now assigns mPatternMono from the cut scene when there is one and null otherwise. A stale component from an earlier Initial call therefore cannot hide the problem. It reports a missing cut scene and a missing pattern component with separate messages, because the fixes differ. Extra monos beyond the entry count cause no fault, so they are not reported.

I also considered making Initial refuse to continue, by returning early or throwing a clearer exception. That would keep the player half-built, as the current exception does, and the scene would become unusable for editing the other players. Skipping only the deploy-position work matches what the code already does when IsInputDeployPosition or IsPlayDeployMode is false. The player simply behaves as if those switches were off for the parts it cannot serve.

At the three sites of use, every read of mPatternMono is now preceded by a null check. Every write into mMonos is bounded by mMonos.Length as well as by mSequenceDatas.Count. In SetupInitPosition the current entry and the next entry are checked separately, because with one mono and two entries the first write is valid and the second is not. mMonos itself needs no null check. GetComponents returns an empty array rather than null, and all these sites run only in the edit scene, where Initial has set it. The comment in Initial that claimed mCutScene must be set becomes false, so it now describes how setup problems are reported.

Outside CreatePatternDataScene nothing changes: every new branch sits inside the scene-name checks. In the edit scene with correct setup, the conditions evaluate exactly as before, because the extra clauses are all true. The only difference a caller can notice is that incomplete edit-scene setups log errors instead of throwing. In particular, the two-argument-null Initial call completes in the edit scene instead of aborting.

A test should load the edit scene with a player carrying fewer monos than entries and run it to the end. It should check that exactly one error is logged and that IsFinishAction becomes true. A second test should call Initial with a null cut scene in that scene and confirm that the player is placed from its leading MOVE entry and that one error is logged. A third should confirm that a fully set up player writes the same deploy positions as before.

@@ -163,10 +163,21 @@
 		//プレイヤー設置データ作成シーンでは自身のCutSceneSequenceDataMonoを取得しておく（編集用）
 		if ( string.Compare( Application.loadedLevelName, "CreatePatternDataScene" ) == 0 ) {
 			// Edit scene only: one CutSceneSequenceDataMono per entry is expected on this object,
-			// indexed like mSequenceDatas, and mCutScene must be set for the pattern component
-			// lookup.
+			// indexed like mSequenceDatas, and the pattern component is taken from mCutScene.
+			// Missing pieces are reported once here; deploy-position reads and writes that they
+			// would serve are skipped during playback instead of throwing.
 			mMonos = gameObject.GetComponents< CutSceneSequenceDataMono >();
-			mPatternMono = mCutScene.GetComponent< CutScenePatternDataMono >();
+			mPatternMono = ( mCutScene != null ) ? mCutScene.GetComponent< CutScenePatternDataMono >() : null;
+			if ( mCutScene == null ) {
+				Debug.LogError( "BasketPlayerObject(" + gameObject.name + "): no CutScene was given in CreatePatternDataScene; deploy positions will not be read or saved." );
+			}
+			else if ( mPatternMono == null ) {
+				Debug.LogError( "BasketPlayerObject(" + gameObject.name + "): CutScenePatternDataMono not found on CutScene '" + mCutScene.name + "'; deploy positions will not be read or saved." );
+			}
+			int sequenceCount = ( mSequenceDatas != null ) ? mSequenceDatas.Count : 0;
+			if ( mMonos.Length < sequenceCount ) {
+				Debug.LogError( "BasketPlayerObject(" + gameObject.name + "): " + mMonos.Length + " CutSceneSequenceDataMono components for " + sequenceCount + " sequence entries; deploy positions of entries without a component will not be saved." );
+			}
 		}
 
 		SetupInitPosition();
@@ -201,13 +212,16 @@
 				mThisTransform.localPosition = new Vector3(data.PosX, 0.0f, data.PosZ);
 
 				//設置時の自分の場所データ保存
-				if ( mPatternMono.IsInputDeployPosition ) {
+				if ( mPatternMono != null && mPatternMono.IsInputDeployPosition ) {
 					// When deploy input is on, the placed position is stored into the current
-					// entry and, if present, the next one.
-					mMonos[mCurrentSequenceDataIndex].DeployPosX = base.transform.localPosition.x;
-					mMonos[mCurrentSequenceDataIndex].DeployPosY = base.transform.localPosition.y;
-					mMonos[mCurrentSequenceDataIndex].DeployPosZ = base.transform.localPosition.z;
-					if ( ( mCurrentSequenceDataIndex + 1) < mSequenceDatas.Count ) {
+					// entry and, if present, the next one. Entries without a matching
+					// CutSceneSequenceDataMono were reported by Initial and are skipped here.
+					if ( mCurrentSequenceDataIndex < mMonos.Length ) {
+						mMonos[mCurrentSequenceDataIndex].DeployPosX = base.transform.localPosition.x;
+						mMonos[mCurrentSequenceDataIndex].DeployPosY = base.transform.localPosition.y;
+						mMonos[mCurrentSequenceDataIndex].DeployPosZ = base.transform.localPosition.z;
+					}
+					if ( ( mCurrentSequenceDataIndex + 1) < mSequenceDatas.Count && ( mCurrentSequenceDataIndex + 1) < mMonos.Length ) {
 						mMonos[mCurrentSequenceDataIndex+1].DeployPosX = base.transform.localPosition.x;
 						mMonos[mCurrentSequenceDataIndex+1].DeployPosY = base.transform.localPosition.y;
 						mMonos[mCurrentSequenceDataIndex+1].DeployPosZ = base.transform.localPosition.z;
@@ -274,7 +288,8 @@
 				//シチュのタイミングのズレを救済する
 				if ( string.Compare( Application.loadedLevelName, "CreatePatternDataScene" ) == 0 ) {
 
-					if ( mPatternMono.IsPlayDeployMode ) {
+					// Without a pattern component (reported by Initial) no forced warp is done.
+					if ( mPatternMono != null && mPatternMono.IsPlayDeployMode ) {
 						//シチュ再生は、強制ワープをするかを画面から強制指示
 						mThisTransform.localPosition = new Vector3(mCurrentSequenceData.DeployPosX,  0.0f, mCurrentSequenceData.DeployPosZ);
 					}
@@ -309,7 +324,8 @@
 					if ( string.Compare( Application.loadedLevelName, "CreatePatternDataScene" ) == 0 ) {
 
 						//位置情報の入力が指示されていたら保存
-						if ( mPatternMono.IsInputDeployPosition ) {
+						// Skipped without a pattern component or a matching mono; both were reported by Initial.
+						if ( mPatternMono != null && mPatternMono.IsInputDeployPosition && mCurrentSequenceDataIndex < mMonos.Length ) {
 							// Stores the current position as the deploy position of the entry
 							// about to start, in edit mode with input enabled.
 							mMonos[mCurrentSequenceDataIndex].DeployPosX = base.transform.localPosition.x;
